Floor marks land exactly where they are dropped. Both creating a mark and moving one keep the raw position, so pillars and other marks that should line up end up slightly off from each other, and nothing helps the caller align them. I want creation and moving to accept an optional grid spacing that puts the mark on the nearest grid crossing on the floor. Its height must stay as given, and a point halfway between two lines should always go to the greater one. Without a spacing, or with zero, positions stay exactly as today. A negative or non-finite spacing should be refused.

Today the position of a floor mark is whatever the caller hands over. CreateRoomFloorMark copies its position argument straight into Position, and Move, once it knows the mark is not deleted, does the same with newPosition. If two marks are meant to stand in one line and are dropped by hand at x = 130 and x = 118, they keep 130 and 118, and the small misalignment is there for good unless somebody corrects the number.

The drawing engine calls both methods, creating with five arguments and moving with a single new position. It could round the values before calling, but then the same arithmetic would sit in front of every create and every move, and the two could drift apart. The mark already knows which axes make up the floor: PositionToV2 keeps x and z and drops y. Snapping depends on exactly that knowledge, so I want the rule next to it, with both entry points going through the same code.

The spacing should be an argument of the operation and not a property of the mark. Whether a drag follows a grid is a choice made at that moment, probably by an editor setting, and the mark only needs to remember the resulting position. A stored spacing would raise the question of whether it belongs in the serialized data, and I see no reason to touch that. So each of the two methods gets a trailing gridStep that defaults to 0f, and zero means no snapping. Calls written as they are now still compile and still get the position they pass.

The grid is square and its lines run through x = 0 and z = 0. I considered anchoring it to the room, which would help when walls do not fall on multiples of the step. That needs a decision about which corner or wall counts as the origin, and it would mean relying on room geometry that this class does not otherwise use here. A fixed origin has a clear benefit as well: marks snapped with the same step line up with each other, even across rooms. A room-based origin can be added later without breaking this one.

Take a move to (130, 5, 270). Under the present code Position becomes (130, 5, 270). With a step of 100, x gives 130 / 100 + 0.5 = 1.8, whose floor is 1, so 100; z gives 2.7 + 0.5 = 3.2, floor 3, so 300. The result is (100, 5, 300). With the step left out, the new code returns the position before any arithmetic, so it stays (130, 5, 270) with no rounding noise. The height of 5 is untouched in both cases, which matters because a grid on the floor says nothing about how high a mark sits.

The obvious tool is Mathf.Round, but it sends halves to the even number. With a step of 100, both 150 and 250 would land on 200, and someone dragging a mark across evenly spaced cells would find them behaving differently. Taking the floor after adding one half sends every midpoint to the greater line: 150 goes to 200, 250 goes to 300, and -150 goes to -100. That is the same direction on both sides of zero, so the cells keep equal widths when a plan extends into negative coordinates.

A bad step needs an explicit answer. A negative step has no meaning as a spacing and would quietly turn the midpoint rule around. NaN would poison x and z, and an infinite step ends up multiplying zero by infinity, which is NaN again. I would rather throw ArgumentOutOfRangeException than store such a position. Treating negative values as off would be more lenient, but it would hide a mistake in the caller, and zero already says off clearly.

The order of the checks matters a little. In Move the deleted check stays first, so a deleted mark still fails with the same exception whatever step is passed. After that the snapped value is computed before Position is assigned, so a refused step leaves the mark where it was. In creation the snapping happens while the mark's values are being filled in, and the mark is registered only later, so a bad step should leave no half-made mark in the DataContext.

One limit is worth knowing. The coordinates are floats, so a step such as 0.1 gives the nearest representable multiple and not an exact decimal. Two marks snapped to the same line with the same step still get the identical value, because they go through the same multiplication, and that is what alignment needs.

Tests should pin down that creating and moving without a step store the given position unchanged, and that a step of 100 turns (130, 5, 270) into (100, 5, 300) through both paths. They should also cover the midpoints 150, 250 and -150, an exception for negative, NaN and infinite steps with Position unchanged after a failed move, and a deleted mark still refusing to move when a valid step is given.

@@ -63,19 +63,55 @@
             return new Vector2(Position.x, Position.z);
         }
 
+        /// <summary>
+        /// Puts a position on the nearest crossing of a square floor grid whose lines pass through
+        /// x = 0 and z = 0. Only x and z are snapped; y, the height, is kept. A step of 0 turns
+        /// snapping off and returns the position unchanged. For example, with a step of 100,
+        /// (130, 5, 270) becomes (100, 5, 300).
+        /// </summary>
+        private static Vector3 SnapToFloorGrid(Vector3 position, float gridStep)
+        {
+            if (gridStep < 0f || float.IsNaN(gridStep) || float.IsInfinity(gridStep))
+            {
+                throw new ArgumentOutOfRangeException("gridStep", "The grid step must be zero or a positive finite number.");
+            }
+
+            if (gridStep == 0f)
+            {
+                return position;
+            }
+
+            return new Vector3(
+                SnapCoordinate(position.x, gridStep),
+                position.y,
+                SnapCoordinate(position.z, gridStep));
+        }
+
+        /// <summary>
+        /// A coordinate halfway between two grid lines always goes to the greater one. Mathf.Round
+        /// would pick the even multiple, so 150 and 250 would both become 200 at a step of 100.
+        /// </summary>
+        private static float SnapCoordinate(float value, float gridStep)
+        {
+            return Mathf.Floor(value / gridStep + 0.5f) * gridStep;
+        }
+
         #endregion
 
         #region CreateAttachment / Delete
         /// <summary>
         /// room must be non-null because its GUID is read. The marker is registered with the
-        /// DataContext before it is returned.
+        /// DataContext before it is returned. A gridStep above 0 puts the marker on the nearest
+        /// crossing of the floor grid; with 0 the position is taken as given. A negative or
+        /// non-finite gridStep throws.
         /// </summary>
         internal static RoomFloorMark CreateRoomFloorMark(
-            DataContext dataContent, GaiaRoom room, RoomFloorMarkType markerType, Vector3 position, Specification3 specification)
+            DataContext dataContent, GaiaRoom room, RoomFloorMarkType markerType, Vector3 position, Specification3 specification,
+            float gridStep = 0f)
         {
             RoomFloorMark RoomFloorMark = new RoomFloorMark()
             {
-                Position = position,
+                Position = SnapToFloorGrid(position, gridStep),
                 RoomFloorMarkType = markerType,
                 GUID = Guid.NewGuid().ToString(),
                 RoomGUID = room.GUID,
@@ -99,14 +135,19 @@
 
             this.Specification = specification;
         }
-        internal void Move(Vector3 newPosition)
+        /// <summary>
+        /// A gridStep above 0 puts the marker on the floor grid crossing nearest to newPosition;
+        /// with 0 it goes exactly to newPosition. A negative or non-finite gridStep throws and
+        /// leaves the marker where it was.
+        /// </summary>
+        internal void Move(Vector3 newPosition, float gridStep = 0f)
         {
             if (IsDeleted)
             {
                 throw new ExecutionEngineException("RoomFloorMark has been deleted.");
             }
 
-            this.Position = newPosition;
+            this.Position = SnapToFloorGrid(newPosition, gridStep);
         }
         #endregion
 
